The GPS plan walk asks the simulator which waypoint is active, then ignores the answers, so a caller that receives the finished plan cannot tell which fix the aircraft is flying to. The finished result should also say where the active waypoint sits among the fixes of the plan, so that a map can mark the current leg. Where the first active-waypoint answer gives nothing usable, the GPS variable should be used instead. If no active waypoint is known, or it is not in the plan, the result should say so rather than guess. The questions asked, their order and the plan itself stay as they are.

The walk already pays for the information it fails to deliver. In the Active step it receives the reply to ActiveCode, moves to GpsIndex and asks IndexCode, and in GpsIndex it sets _i to 0 and begins priming. Neither case looks at number, and the comment above them says outright that the answers are not stored. The plan result then carries only Kind and Route, so a caller learns the shape of the route but not the progress along it.

I want to keep the two answers and hand back a position in Route.Fixes. The raw simulator index would be cheaper to pass through, but it is the wrong thing to expose. It counts waypoints in the GPS, while a caller holds a list of fixes, and the two drift apart as soon as a waypoint is skipped or merged with a neighbour. Only the walk knows both numberings at once, so the translation belongs here. I also considered overwriting Source or Dest in the plan, since they look like leg markers. They are set to 1 and the last position today, and whatever draws the route probably relies on that, so I leave them alone and add a nullable ActiveFix to Result instead.

The translation happens in the Lon step, right after Remember has taken the fix. At that moment _i is the simulator index just read, and the last entry of _fixes is the fix that stands for it, so _fixes.Count - 1 is the position to record. This also holds if Remember folds a repeated waypoint into the previous entry, because that entry is still the last one. Fixes read later only go on the end, so a recorded position does not shift.

Zero needs a decision. It can mean the first waypoint of the plan, and it is probably also what a variable gives when it has nothing to say. The first waypoint is where the route begins and no leg leads to it, so marking it as the target would be misleading either way. I therefore treat zero or less as no answer: the ActiveCode reply wins when it is positive, the IndexCode reply is used otherwise, and if both are zero the result is null. This assumes both variables number waypoints from zero, as the priming from _i = 0 does. That is probably right, but it still has to be checked against a running simulator.

Take a plan of three usable waypoints where ActiveCode answers 2. Today the 2 is thrown away and the caller gets a route with Count 3, Source 1 and Dest 2, and nothing else. With the new lines _active becomes 2, the Lon step for _i equal to 2 records position 2, and the same route arrives with ActiveFix 2. If the middle waypoint yields no fix, the route has Count 2 and ActiveFix is 1, which is the right entry in the shorter list and shows why the raw index would not do.

If the active waypoint itself never reaches the Lon step, nothing is recorded and ActiveFix stays null. Sliding to the next fix would be tempting, but it would name a target the GPS did not name. An index past the end of the plan behaves the same way, since no _i ever equals it. Both new fields have to be cleared in Reset, otherwise a second walk on the same instance could report the position from the first.

Existing use is unaffected. SimConnectLink feeds each answer to Accept and tests Kind and Route on the result. Both questions are still asked, in the same order and without a pause, and the new property is purely additional, so that code compiles and behaves as before until it chooses to read the position.

Tests should pin down the plain case, the shifted position after a dropped waypoint, and a merged repeat. They should also cover ActiveCode answering 0 with IndexCode answering 1, which should give 1 for a plan of distinct fixes, and both answering 0, which should give null. A final one should run two walks on one instance, the second without an active waypoint, and expect null from it.

@@ -44,15 +44,31 @@
 
         // Plan: the waypoints read.
         public MsfsRoute.Plan? Route { get; init; }
+
+        // Plan: the position in Route.Fixes of the waypoint being flown to. Null when the GPS
+        // names none, or names one that is not among the fixes.
+        public int? ActiveFix { get; init; }
     }
 
     enum Step { Count, GpsCount, Active, GpsIndex, Prime, Ident, Lat, Lon }
 
     string _ident = "";
 
+    /// <summary>
+    /// The active waypoint as the GPS numbers it; zero or less means none is known.
+    /// </summary>
+    int _active;
+
+    /// <summary>
+    /// The same waypoint as a position in the collected fixes, once its fix has been read.
+    /// </summary>
+    int? _activeFix;
+
     public void Reset()
     {
         _step = Step.Count;
+        _active = 0;
+        _activeFix = null;
         _count = 0;
         _i = 0;
         _ident = "";
@@ -91,13 +107,17 @@
                 _step = Step.Active;
                 return Ask(ActiveCode, pause: false);
 
-            // The answers to the active-waypoint and index steps are not stored; after them the
-            // walk starts at waypoint 0.
+            // The active waypoint is kept until its own fix is read. Zero is the start of the
+            // plan, where no leg leads, so it counts as no answer.
             case Step.Active:
+                _active = (int)Math.Round(number);
                 _step = Step.GpsIndex;
                 return Ask(IndexCode, pause: false);
 
+            // The GPS variable only fills in when the fs9gps one named no waypoint; for example,
+            // answers of 0 and 2 give 2, while 3 and 2 give 3. The walk then starts at waypoint 0.
             case Step.GpsIndex:
+                if (_active <= 0) _active = (int)Math.Round(number);
                 _i = 0;
                 return Prime();
 
@@ -119,6 +139,8 @@
 
             case Step.Lon:
                 Remember(_ident, _lat, number);
+                // The last fix is now this waypoint, or the one it collapsed into.
+                if (_active > 0 && _i == _active) _activeFix = _fixes.Count - 1;
                 return Advance();
         }
 
@@ -183,7 +205,7 @@
         // For three fixes this gives Count 3, Source 1 and Dest 2.
         var route = new MsfsRoute.Plan { Count = _fixes.Count, Source = 1, Dest = _fixes.Count - 1 };
         route.Fixes.AddRange(_fixes);
-        return new Result { Kind = Kind.Plan, Route = route };
+        return new Result { Kind = Kind.Plan, Route = route, ActiveFix = _activeFix };
     }
 
     Result DoneEmpty() => new() { Kind = Kind.Empty };
